The fireball tests only ever land a single hit on a bot: DragHP goes from 5 to 4 and the check stops there. Nothing shows that a second fireball, fired once the one-second cooldown has passed, also damages the bot and takes health further down, or that it is removed in turn. A case is wanted that pins down repeated hits adding up.

The shooting test builds the staff with Staff(), clicks once, steps a frame, finds the spawned Fire object and fires OnCollisionEnter2D between it and a "Bot". It then asserts DragHP is 4, the fireball is gone and the bot remains. That is one hit out of a starting value of 5. Whether the hit subtracts one from the current value or sets a fixed value, and whether a later fireball still registers on the same bot, is never exercised. A fireball handler that wrote DragHP = 4 would pass today's test, and so would one that only reacted to the first collision.

I want a case that lands two hits from two separate shots and expects DragHP to reach 3. The cooldown test already shows the timing rules at 0.1 s a frame. A click 0.6 s after the first shot does nothing. A click 1.2 s after it fires. So the second shot has to wait. The first click is processed in frame 1. The contact is followed by Frames(1), which makes frame 2. Frames(10) then brings us to frame 12, and the second click lands in frame 13, 1.2 s after the first shot. That matches the spacing the cooldown test relies on, so the second click does fire and adds a second sound.

The click-step-find sequence is now needed twice in one test. I am adding a small static helper next to Staff() that adds mouse button 0, steps one frame and returns the Fire object's GameObject. FindObjectOfType<Fire> is safe for the second shot because the first fireball has already been removed by then. It must be, since the existing test asserts that a hit removes it, and the prefab template is evidently not found, as the existing test depends on that too. I am leaving the existing tests as they are rather than rewriting them around the helper. Their checks stay exactly as strong, and the helper only serves the new case.

For the example values: under today's coverage a single hit gives DragHP 4, and that is all that is checked. With the new case the first hit gives 4 and the second gives 3. Two clips are recorded on the staff's AudioSource, and both fireballs are falsy after their contact plus one frame. I deliberately do not assert on the bot's survival after the second hit. Only the first hit's "leaves the bot in place" is established by the existing test, and a lower health threshold might legitimately remove it.

The bot is made before the first shot so both contacts use the same object. It is a bare "Bot" with no components, as in the existing test, so nothing else reacts to it.

@@ -94,6 +94,16 @@
         return staff;
     }
 
+    /// <summary>
+    /// Clicks once, steps a frame and returns the fireball the click spawned.
+    /// </summary>
+    static GameObject Shoot()
+    {
+        Input.mouseButtonsDown.Add(0);
+        Frames(1);
+        return Object.FindObjectOfType<Fire>().gameObject;
+    }
+
     [Fact]
     public void Player_ShootsAFireballAlongTheAim_ThatHitsABot()
     {
@@ -116,6 +126,28 @@
         Assert.Equal(4, Vars.DragHP);
         Assert.False(fireball);
         Assert.True(bot);
+    }
+
+    [Fact]
+    public void Bot_LosesOneHealthForEachFireballThatHitsIt()
+    {
+        var staff = Staff();
+        var bot = Make("Bot");
+        var first = Shoot();
+        Engine.Contact("OnCollisionEnter2D", first, bot);
+        Frames(1);
+        Assert.Equal(4, Vars.DragHP);
+        Assert.False(first);
+
+        // Ten more frames put the next click 1.2 s after the first shot, past the cooldown, and
+        // its hit takes DragHP on from 4 to 3 rather than leaving it at 4.
+        Frames(10);
+        var second = Shoot();
+        Engine.Contact("OnCollisionEnter2D", second, bot);
+        Frames(1);
+        Assert.Equal(3, Vars.DragHP);
+        Assert.False(second);
+        Assert.Equal(2, staff.GetComponent<AudioSource>().played.Count);
     }
 
     [Fact]
